The find and replace manager can only walk through its matches in one direction. Someone who steps past the match they wanted has to go all the way round to get back to it, and replacing always carries on towards the end of the collection. Add a `Previous` method that moves to the match before the selected one and wraps from the first match to the last. Also add a `SearchBackwards` option, off by default, that makes both stepping and single replacement work upwards. With the option off, `Next` and `Replace` must behave exactly as they do today.

Today the only way to move the selection by one match is `Next`, which calls `MoveTo(selectedIndex + 1)`. There is no counterpart for going back. If a user is on the third of forty matches and presses Next once too often, the only way back is thirty-nine more calls, each of which raises the moved event and runs any selector action on the way. That is a clear gap in a class whose job is to supply the find functions that a dialog needs.

`MoveTo` looks at first as if it already copes with negative positions, because its condition is `d < 0 || d >= matches.Count`. However, both halves of that condition lead to `selectedIndex = 0`. If I only added a method that calls `MoveTo(selectedIndex - 1)`, then stepping back from position 0 would ask for -1 and land on 0 again. The user would be stuck on the first match, while the call still returned true and raised the event. The wrap therefore has to depend on which end was passed.

I split that condition in two. A negative position selects `matches.Count - 1`, and a position at or beyond `matches.Count` still selects 0. The first half is not reached by the forward paths: `Next` adds one to a value that is never below -1, and `Replace` returns early when `selectedIndex` is below zero, so it passes on a position of at least 0. Changing what a negative position means therefore takes nothing away from present callers.

Take four matches with position 0 selected. Under the present lines a request for -1 gives position 0, and under the new lines it gives position 3. A request for 4 gives position 0 both before and after, which is the wrap that `Next` relies on when it leaves the last match.

The starting state also needs a decision. When nothing is selected, `selectedIndex` is -1, and the first `Next` goes to position 0. The first backward step computes -2, which is negative, so with four matches it selects position 3. Starting a backward walk at the last match is what I would expect from a search that goes upwards, and it needs no special case, because -1 and -2 both fall in the same branch.

A `Previous` method alone would cover the navigation buttons, but not replacement. `Replace` decides for itself where to go after the replacement, and it always continues forwards. A user who works upwards and replaces as they go would be thrown back down after each replacement. `Replace` takes only the replacement text, so it needs some state that tells it the direction. That is the reason for `SearchBackwards` as a property on the manager.

I considered adding a second replace method that goes backwards, or an extra parameter on `Replace`. Both would force every caller to choose the direction at each call, and `Next` would still not follow that choice. A single property fits a "search up" check box better and keeps the existing signatures intact. It is a plain auto-property whose default is false, so a manager that never sets it keeps moving forwards.

With the option in place, I have to settle what `Previous` means when `SearchBackwards` is true. I define `Next` as following the search direction and `Previous` as going against it. The two calls are then always opposites, and a caller can undo one step of `Next` with `Previous` whatever the option says. The alternative, where `Previous` always goes up, would make both methods do the same thing when the option is on, which leaves the user no way to turn round.

Both methods go through one private helper, `Step`, which keeps the existing check on `lastSearch`. Before any non-empty search, `Previous` returns false and raises no event, just as `Next` does. The direction is read at each call, so switching the option in the middle of a walk takes effect on the next step without a new search, and the current selection stays where it is.

The arithmetic in `Replace` is the least obvious part. After a replacement the search runs again, and the forward path compares the old and new match counts. If the count is unchanged, it adds one to the saved position. If the count has changed, it keeps the position, because removing a match moves the following one into its place. Going backwards needs no such comparison. A replacement at position `i` normally leaves the matches before `i` where they are, so the preceding match is at `i - 1` whether or not the current one disappeared.

Take five matches with position 2 selected. If the replacement removes that match, four remain, and the present lines select position 2, which is the match that used to be at position 3. If the match survives, they select position 3. With `SearchBackwards` set, the new lines select position 1 in both cases. If position 0 is the one being replaced, the result is -1, which wraps to the last remaining match. If no match remains at all, `MoveTo` leaves the selection at -1 and returns false.

This rests on one assumption that I want to be open about. If one replacement removes several matches at once, including some before `i`, then `i - 1` can point past the intended neighbour. The forward path already has a similar weakness, since it also works from the saved position and the match count alone. Solving that would require comparing individual results across two searches, which goes well beyond a direction option, so I leave it.

Several comments need to follow the behaviour. The remark that the first `Replace` only selects the first match becomes false when the direction is backwards, because it goes through `Next` and then selects the last one. The descriptions of the moved event and of `OnOnNext` speak only of the next item, although they now cover steps both ways. The class summary should mention Find Previous as well. The property's own description should say that Replace All is not affected, since that operation handles every match and direction means little there. A dialog that holds the manager through an interface will probably need the new members exposed there too, which still has to be checked and can follow separately.

A test should first pin the unchanged forward behaviour: with four matches, five calls to `Next` report positions 0, 1, 2, 3 and 0. It should then check that `Previous` with nothing selected goes to position 3, that `Previous` from 0 wraps to 3, and that it returns false without an event before any search. With `SearchBackwards` on, `Next` and `Previous` should swap directions. For `Replace`, one case where the match disappears and one where it survives should both end at the preceding match, and a first call with nothing selected should select the last match without replacing anything.

@@ -6,7 +6,7 @@
 namespace Cognex.Designer.IDE.Controls.FindAndReplace
 {
     /// <summary>
-    /// Provides implementations of Find, Find Next, Replace and Replace All functionality.
+    /// Provides implementations of Find, Find Next, Find Previous, Replace and Replace All functionality.
     /// Use this to simplify the process of adding Find and Replace functionality
     /// </summary>
     /// <typeparam name="T">The type of the collection that you want to search over</typeparam>
@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Event fired when the search move to the next member
+        /// Event fired when the search moves to another match, in either direction
         /// </summary>
         public event EventHandler<FindMovedEventArgs<T>> OnNext;
 
@@ -79,6 +79,17 @@
         {
             get { return isReplaceSupported; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the matches are visited from the last one to the first one.
+        /// The default is false, which visits them from the first one to the last one.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every move, so it can be changed without searching again and the
+        /// current selection is kept.  Next and Replace follow this direction and Previous goes
+        /// against it.  Replace All handles every match and is not affected.
+        /// </remarks>
+        public bool SearchBackwards { get; set; }
 
         /// <summary>
         /// Method that will conduct the search to make sure that the given collection has
@@ -152,19 +163,42 @@
         }
 
         /// <summary>
-        /// Moves to the Next match that is available.  If past the last match,
-        /// wraps around to the first one
+        /// Moves to the Next match that is available in the search direction.  If past the
+        /// last match, wraps around to the first one.  When SearchBackwards is set, moves
+        /// towards the first match and wraps around to the last one
         /// </summary>
         /// <returns>Whether a match was selected</returns>
         public bool Next()
         {
-            // Before any non-empty search, Next returns false and raises no event.
+            return Step(SearchBackwards);
+        }
+
+        /// <summary>
+        /// Moves to the Previous match, which is always the opposite direction of Next.  If
+        /// past the first match, wraps around to the last one.  When SearchBackwards is set,
+        /// moves towards the last match and wraps around to the first one
+        /// </summary>
+        /// <returns>Whether a match was selected</returns>
+        public bool Previous()
+        {
+            return Step(!SearchBackwards);
+        }
+
+        /// <summary>
+        /// Moves the selection by one match
+        /// </summary>
+        /// <param name="backwards">True to move towards the first match, false to move towards the last one</param>
+        /// <returns>Whether a match was selected</returns>
+        private bool Step(bool backwards)
+        {
+            // Before any non-empty search, a step returns false and raises no event.
             if (string.IsNullOrEmpty(lastSearch))
             {
                 return false;
             }
-            // From the initial -1, the first Next selects position 0.
-            return MoveTo(selectedIndex + 1);
+            // From the initial -1, the first step forwards selects position 0. The first step
+            // backwards asks for -2, which MoveTo wraps to the last match.
+            return MoveTo(backwards ? selectedIndex - 1 : selectedIndex + 1);
         }
 
         /// <summary>
@@ -186,8 +220,8 @@
             {
                 return;
             }
-            // With nothing selected yet, the first Replace only selects the first match and
-            // replaces nothing.
+            // With nothing selected yet, the first Replace only selects a match and replaces
+            // nothing. That is the first match, or the last one when searching backwards.
             if (selectedIndex < 0)
             {
                 Next();
@@ -204,12 +238,19 @@
             // Find resets selectedIndex to -1, so the saved position i is what restores the
             // selection.
             Find(lastSearch);
-            // If the replacement did not remove the current match, step past it. If it did, the
-            // same position already holds the following match. With 5 matches and position 2
-            // selected, a removal leaves 4 and position 2 is the former third match. With no
-            // removal, the selection moves to position 3.
-            if (results == matches.Count)
-            {
+            if (SearchBackwards)
+            {
+                // The matches before the replaced one keep their positions, so the preceding
+                // match is at i - 1 whether or not the current match was removed. From position
+                // 0 this gives -1, which MoveTo wraps to the last match.
+                i -= 1;
+            }
+            else if (results == matches.Count)
+            {
+                // If the replacement did not remove the current match, step past it. If it did,
+                // the same position already holds the following match. With 5 matches and
+                // position 2 selected, a removal leaves 4 and position 2 holds the match that
+                // was at position 3. With no removal, the selection moves to position 3.
                 i += 1;
             }
             MoveTo(i);
@@ -294,7 +335,8 @@
         #endregion
 
         /// <summary>
-        /// Protected event function for notifying the system that the next item has been selected.
+        /// Protected event function for notifying the system that the selection has moved, in
+        /// either direction.
         /// </summary>
         /// <param name="e">The details of the newly selected match</param>
         protected virtual void OnOnNext(FindMovedEventArgs<T> e)
@@ -312,9 +354,13 @@
                 selectedIndex = -1;
                 return false;
             }
-            // Out-of-range positions wrap to the first match. With 4 matches, moving to 4 selects
-            // 0.
-            if (d < 0 || d >= matches.Count)
+            // Out-of-range positions wrap to the opposite end. With 4 matches, moving to 4
+            // selects 0 and moving to -1 selects 3.
+            if (d < 0)
+            {
+                selectedIndex = matches.Count - 1;
+            }
+            else if (d >= matches.Count)
             {
                 selectedIndex = 0;
             }
